The trap check lists every finding together, under counters for verified, out of spec, not verifiable, unmeasured and unconnected. On a large model, someone working through one kind of problem has to pick its rows out of the whole list by eye.

Let each counter narrow the list to its own rows, by mouse or keyboard, with a second press bringing everything back. Counters and score must keep describing the whole report, and the table title should say what is being shown. The filter should survive a new check while it still has rows. The selected point should stay selected, after filtering or rechecking, whenever it remains listed.

Refrescar takes the report in _preview, sorts all of p.Hallazgos by Orden and then by level name, turns each finding into a row and hands the result to LstPuntos. There is no step between the report and the list where anything can be left out. The counters are filled from the same report as plain text, so they tell the user how many findings of each kind exist but offer no way to get to them.

The sort softens this for the most urgent kind, because out-of-spec findings rank first. It helps much less with the others. Somebody who wants to work through the unmeasured traps has to scroll past everything ranked above them and judge where the group starts and ends by reading the verdict text.

The counters are the natural control for this. There are five, and each matches one of the five verdicts the code already distinguishes. A combo box or a row of buttons would say the same thing twice and would need new layout and new translated captions. Making the existing numbers respond keeps the whole feature in this class and uses only texts that Lang already provides.

The state is a single nullable verdict, _filtro, where null means every finding. The list query gains one condition that lets everything through when there is no filter and otherwise compares h.Veredicto with it. I compare verdicts instead of binding the list to the report's own groups, such as p.FueraDeNorma, because then one query with one sort serves both cases. It does rest on each group holding exactly the findings with the matching verdict. The names make that very probable, but it still has to be checked against the report class.

Take a report with 12 findings: 9 verified, 2 out of spec and 1 unconnected. Today the list has 12 rows and nothing shortens it. With the change it still opens with 12 rows, because _filtro starts as null. Pressing the out-of-spec counter leaves 2 rows, still ordered by level, and pressing it again restores the 12. Pressing the unconnected counter while the out-of-spec filter is on goes straight to that 1 row, with no need to clear the first filter.

The counters and the score must not follow the filter. They are still read from p, so in that example the figures stay 9, 2 and 1 whichever rows are on screen. A score recalculated over only the failing traps would be misleading, and a counter that changed when pressed would lose its use as a way back.

The title needs more care, since it is formatted with p.Total and would announce 12 over a list of 2. I keep that text as it is and, only while a filter is on, append the verdict's text and the number of rows shown in brackets. Without a filter the title is exactly what it is now.

That needs a text for a verdict as a group, which the present Veredicto method cannot give, because it takes a finding and splits out-of-spec into short or high through h.Corto. I move the verdict texts into Etiqueta, which joins the short and high texts with a slash for that group, and let Veredicto keep the split for a single finding and delegate the rest. The rows read the same as before: a short seal still gets Tra_VerCorto, a high one Tra_VerAlto, and an unlisted verdict still falls to Tra_VerNoVerificable.

An empty group is the main edge case. A counter at zero should not blank the list, so AlternarFiltro ignores it, and such a counter gets neither the hand cursor nor the focus. The same situation can arise later: the user filters by the single unconnected trap, connects it in the model and runs the check again. The filter now matches nothing, and an empty table could look like a failed check. Refrescar therefore drops a filter whose group has emptied and shows the full list. If the group still has rows, the filter stays, which is what somebody fixing traps one after another wants.

Rebuilding the list also loses the selection, because LstPuntos receives new row objects each time. That already happens on every recheck, and it would become more annoying once a press on a counter rebuilds the list too. I remember the Id of the selected row before replacing the source and select the row with that Id afterwards, if there is one. With point 4711 selected, a recheck today leaves nothing selected; with the change 4711 is selected again, unless it has gone or the filter hides it. Id 0 is skipped, because Fila gives it to findings without a point and it could match the wrong row. I do not scroll to the restored row, so it may sit outside the visible part of a long list.

The zoom button depends on LstPuntos_SelectionChanged, which runs when the selection is cleared and again when it is restored. It therefore ends up enabled when the point is still listed and disabled when it is not, with no extra code for it.

For feedback I dim the counters that are not the active filter and leave the active one at full opacity. Enter and Space do the same as a click once a counter has the focus, and both are marked as handled so that they do not also reach a default button. Filtrable takes a FrameworkElement, because cursor, focus, opacity and both events all live there and nothing ties it to one kind of text control. The clickable area is the number itself, not any caption beside it.

The wiring goes in the constructor, before the Loaded handler that launches the first check, so the counters are registered by the time Refrescar first marks them. A press before any report exists does nothing, because HayFilas answers false while _preview is null. The constructor's parameters do not change, so the trap-check command that opens this window with the application and the document keeps working as it is. The comment at the top of the file also has to mention the filter, since it describes how the list and the counters work.

A test should pin down that with no filter the rows, order and title match today's, that each counter leaves only its own verdict, and that a second press restores everything. It should also cover a counter at zero, a filter whose group empties on recheck, a selected point that survives and one that does not, and the figures staying fixed while the filter changes. Much of this needs the window itself, so part of it will probably be a manual check inside Revit.

@@ -2,9 +2,10 @@
  * Shows a drain-trap check as a sorted list with summary counters, and zooms Revit to a chosen
  * point. Refrescar turns the report held in _preview into FilaTrampa rows. Fila builds each row
  * from one finding: localized verdict, seal height in millimetres and evidence text. The counters
- * and the score come straight from the report. The revision runs once on load and again from the
- * Revisar button. Enfocar maps the selected row's Id through _indice to a model element and passes
- * it to VentanaRevit.
+ * and the score come straight from the report. Each counter is also a filter: pressing it leaves
+ * only its rows in the list, and pressing it again brings them all back. The revision runs once on
+ * load and again from the Revisar button, and keeps the filter while it still has rows. Enfocar
+ * maps the selected row's Id through _indice to a model element and passes it to VentanaRevit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         private Report _preview;
         // id del punto → su elemento en el modelo (el zoom encuadra por él).
         private readonly Dictionary<long, ElementId> _indice = new Dictionary<long, ElementId>();
+        /// <summary>
+        /// Verdict the list is limited to; null shows every finding.
+        /// </summary>
+        private VeredictoTrampa? _filtro;
+        // veredicto → el contador que filtra por él.
+        private readonly Dictionary<VeredictoTrampa, FrameworkElement> _contadores =
+            new Dictionary<VeredictoTrampa, FrameworkElement>();
 
         public TrampasWindow(Autodesk.Revit.UI.UIApplication uiApp, Autodesk.Revit.DB.Document doc)
         {
@@ -46,6 +54,13 @@
             var criterio = new SealSettings();
             TxtFuente.Text = criterio.Fuente;
 
+            // Cada contador es también el filtro de sus propias filas.
+            Filtrable(TxtOk, VeredictoTrampa.SelloVerificado);
+            Filtrable(TxtFuera, VeredictoTrampa.SelloFueraDeNorma);
+            Filtrable(TxtNoVerif, VeredictoTrampa.NoVerificable);
+            Filtrable(TxtSinMedida, VeredictoTrampa.TrampaSinMedida);
+            Filtrable(TxtSinConexion, VeredictoTrampa.SinConexion);
+
             // Abrir YA lee el modelo: que el usuario no tenga que aprender primero que hay un botón.
             Loaded += (_, _) => Revisar();
         }
@@ -55,13 +70,25 @@
             var p = _preview;
             if (p == null) return;
 
+            // A group that has emptied since the last revision stops filtering, so the list does not
+            // go blank while the report still has findings.
+            if (_filtro is { } activo && !HayFilas(activo)) _filtro = null;
+
+            // A new ItemsSource drops the selection; the Id finds the same point again. Id 0 is
+            // shared by findings without a point, so it identifies none.
+            long elegida = LstPuntos.SelectedItem is FilaTrampa previa ? previa.Id : 0;
+
             // Rows are ranked by Orden, then by level name in the current culture; for example, an
             // out-of-spec trap on level B is listed before a disconnected one on level A.
-            LstPuntos.ItemsSource = p.Hallazgos
+            var filas = p.Hallazgos
+                .Where(h => _filtro == null || h.Veredicto == _filtro)
                 .OrderBy(Orden)
                 .ThenBy(h => h.Punto?.Nivel, StringComparer.CurrentCulture)
                 .Select(Fila)
                 .ToList();
+            LstPuntos.ItemsSource = filas;
+            if (elegida != 0)
+                LstPuntos.SelectedItem = filas.FirstOrDefault(f => f.Id == elegida);
 
             TxtOk.Text       = p.Verificados.Count().ToString(CultureInfo.CurrentCulture);
             TxtFuera.Text    = p.FueraDeNorma.Count().ToString(CultureInfo.CurrentCulture);
@@ -74,7 +101,14 @@
                 ? "—"
                 : p.Score.ToString("0.#", CultureInfo.CurrentCulture) + " %";
 
-            TxtTablaTitulo.Text = string.Format(Lang.Get("Tra_TablaCuenta"), p.Total);
+            // The total always covers the whole report; with a filter on, its verdict and the number
+            // of rows shown follow.
+            var titulo = string.Format(Lang.Get("Tra_TablaCuenta"), p.Total);
+            TxtTablaTitulo.Text = _filtro is { } visible
+                ? titulo + " · " + Etiqueta(visible) + " (" + filas.Count.ToString(CultureInfo.CurrentCulture) + ")"
+                : titulo;
+
+            MarcarContadores();
         }
 
         // Lo que no sale bien arriba de la lista: un despiste grave se arregla antes que un trabajo
@@ -106,13 +140,20 @@
         };
 
         /// <summary>
-        /// Out-of-spec splits into short or high by h.Corto; any verdict not listed falls to the
-        /// not-verifiable text.
-        /// </summary>
-        private static string Veredicto(Finding h) => h.Veredicto switch
+        /// Out-of-spec splits into short or high by h.Corto; every other verdict has a single text.
+        /// </summary>
+        private static string Veredicto(Finding h) => h.Veredicto == VeredictoTrampa.SelloFueraDeNorma
+            ? Lang.Get(h.Corto ? "Tra_VerCorto" : "Tra_VerAlto")
+            : Etiqueta(h.Veredicto);
+
+        /// <summary>
+        /// Text for a verdict as a group. Out-of-spec names both cases, short and high, because its
+        /// counter holds them together; any verdict not listed falls to the not-verifiable text.
+        /// </summary>
+        private static string Etiqueta(VeredictoTrampa veredicto) => veredicto switch
         {
             VeredictoTrampa.SelloVerificado   => Lang.Get("Tra_VerOk"),
-            VeredictoTrampa.SelloFueraDeNorma => Lang.Get(h.Corto ? "Tra_VerCorto" : "Tra_VerAlto"),
+            VeredictoTrampa.SelloFueraDeNorma => Lang.Get("Tra_VerCorto") + " / " + Lang.Get("Tra_VerAlto"),
             VeredictoTrampa.TrampaSinMedida   => Lang.Get("Tra_VerSinMedida"),
             VeredictoTrampa.SinConexion       => Lang.Get("Tra_VerSinConexion"),
             _                                 => Lang.Get("Tra_VerNoVerificable")
@@ -166,6 +207,55 @@
 
         private void BtnRevisar_Click(object sender, RoutedEventArgs e) => Revisar();
 
+        // ---- filtro por contador --------------------------------------------------------------
+
+        /// <summary>
+        /// Turns a summary counter into the switch for its own verdict: by click or, once it has
+        /// the focus, by Enter or Space.
+        /// </summary>
+        private void Filtrable(FrameworkElement contador, VeredictoTrampa veredicto)
+        {
+            _contadores[veredicto] = contador;
+            contador.MouseLeftButtonUp += (_, _) => AlternarFiltro(veredicto);
+            contador.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Space) return;
+                AlternarFiltro(veredicto);
+                // Que la tecla no llegue además al botón por defecto.
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Pressing the active counter clears the filter; any other one replaces it. A counter at
+        /// zero does nothing, since it would only leave an empty list.
+        /// </summary>
+        private void AlternarFiltro(VeredictoTrampa veredicto)
+        {
+            if (!HayFilas(veredicto)) return;
+            _filtro = _filtro == veredicto ? (VeredictoTrampa?)null : veredicto;
+            Refrescar();
+        }
+
+        private bool HayFilas(VeredictoTrampa veredicto) =>
+            _preview != null && _preview.Hallazgos.Any(h => h.Veredicto == veredicto);
+
+        /// <summary>
+        /// Shows which counters can be pressed and, with a filter on, dims all but the active one.
+        /// </summary>
+        private void MarcarContadores()
+        {
+            foreach (var par in _contadores)
+            {
+                bool pulsable = HayFilas(par.Key);
+                par.Value.Cursor = pulsable ? Cursors.Hand : null;
+                par.Value.Focusable = pulsable;
+                par.Value.Opacity = _filtro == null || _filtro == par.Key ? 1.0 : 0.45;
+            }
+        }
+
+        // ---- selección y zoom -----------------------------------------------------------------
+
         private void LstPuntos_MouseDoubleClick(object sender, MouseButtonEventArgs e) => Enfocar();
 
         /// <summary>
